In the reward tips of a rank prize line, the link between a currency's name in world boss data and the kind of reward shown is spelled out twice, once for each slot. The five currencies otherwise build their tips identically, so supporting or correcting one means the same work in both slots, and forgetting one leaves the two disagreeing. We want each currency name tied to its reward kind in a single place that both slots follow. Every tap must behave as it does today, including the 100 gold tip for unrecognised types.

ShowPrize1 and ShowPrize2 each switch on a type string and build a CommonRewardData for the tip. Five of the names are plain currencies: diamond, guildGold, gold, honor and courageEssence. Their branches share one shape, a reward kind plus the slot's count from thisReward, and only the CommonRewardType differs. The pairing of name and kind therefore appears once per slot, ten branches in all for five facts.

The cost shows when a currency is introduced or a pairing is corrected. Someone has to touch both methods, and nothing complains if only one is changed. The neglected slot would quietly show the 100 gold fallback or the wrong kind. The pairing is also not purely mechanical, since honor maps to CommonRewardType.Honour with a different spelling, so I would rather have it written once.

I put the five pairs in a static read-only dictionary, currencyTypes, and let each switch consult it from a default branch. The item, jewel and Item branches stay explicit because they need a definition looked up by ID, and SoulCoin stays because it returns without a tip. Folding the two handlers into one parameterised method is tempting, but it would have to carry type, ID and count from two different data classes, which is a much larger reshaping than this duplication calls for. A shared method holding another switch would also work, but a table states the pairs more plainly.

Take world boss data with type honor and a count of 50 in slot 1. Today the honor branch builds a Honour reward of 50. With the table, honor matches no explicit case, the default branch finds CommonRewardType.Honour, and the same constructor receives the same 50 from thisReward.RewardNum1. In slot 2 the path is the same but reads RewardNum2. Within the default branch, that count is the one detail that has to stay different between the two methods, so it remains at each call.

Now take an unknown name such as Gold with a capital G. Today it matches no case, so data keeps its starting value of 100 gold. The dictionary uses the default string comparer, which is case-sensitive just as the switch is, so the name is absent and the fallback survives. SoulCoin still hits its own case and returns before any tip is shown, and Item still reads from thisBattleReward.

Null needs care. A switch on a null string simply matches nothing, so today a null type also ends in the fallback tip, whereas ContainsKey throws on a null key. The default branch therefore checks for null first. I also read thisReward only after the name is recognised as a currency, so an unrecognised type does not start depending on world boss data being present. If a currency name did arrive while thisReward is null, it would fail on the same dereference as it does now.

The comment about the fallback says it applies when the type string matches no case. That stops being accurate once currencies are resolved in the default branch, so its wording has to mention currency names as well. The table also needs the System.Collections.Generic import. Nothing changes for callers: the guild battle loot popup fills its lines through Init with a data object and an index, and that call is not involved here. The table is private, so it adds nothing for other classes to rely on.

A test should pin the kind and count for each of the five names in both slots, using different counts for the two slots so that a mixed-up RewardNum1 and RewardNum2 would be caught. It should also cover an unknown name and a null type, both giving 100 gold, and SoulCoin giving no tip. One Item and one jewel case would confirm that the explicit branches still win over the default. Since the handlers are private, such a test probably has to go through the click callbacks.

@@ -8,6 +8,7 @@
  * Type strings are matched case-sensitively: world boss data uses lowercase names, and guild
  * battle data uses "SoulCoin" and "Item".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -53,6 +54,19 @@
 		/// </summary>
 		private WorldBossRankRewardData thisReward;
 		private GuildBattleRankRewardData thisBattleReward;
+
+		/// <summary>
+		/// Currency names used by world boss data and the reward type each one shows in a tip.
+		/// </summary>
+		private static readonly Dictionary<string, CommonRewardType> currencyTypes = new Dictionary<string, CommonRewardType>
+		{
+			{ "diamond", CommonRewardType.Diamond },
+			{ "guildGold", CommonRewardType.GuildGold },
+			{ "gold", CommonRewardType.Gold },
+			{ "honor", CommonRewardType.Honour },
+			{ "courageEssence", CommonRewardType.CourageEssence },
+		};
+
 		void Awake()
 		{
 			LoadContent();
@@ -81,7 +95,7 @@
 		void ShowPrize1(GameObject button)
 		{
 			// Fallback tip of 100 gold, shown when no Init has run or the type string matches no
-			// case.
+			// case and is no currency name.
 			CommonRewardData data = new CommonRewardData(CommonRewardType.Gold, 100);
 			string rewardType = string.Empty;
 
@@ -99,26 +113,11 @@
                 // The lowercase cases build from thisReward and "Item" builds from
                 // thisBattleReward. Item and jewel rewards look up their definition by RewardID1
                 // in the item dictionary or the jewel collection.
-                case "diamond":
-					data = new CommonRewardData(CommonRewardType.Diamond, thisReward.RewardNum1);
-				break;
-				case "guildGold":
-					data = new CommonRewardData(CommonRewardType.GuildGold, thisReward.RewardNum1);
-				break;
-				case "gold":
-					data = new CommonRewardData(CommonRewardType.Gold, thisReward.RewardNum1);
-				break;
-				case "honor":
-					data = new CommonRewardData(CommonRewardType.Honour, thisReward.RewardNum1);
-				break;
 				case "item":
 					data = new CommonRewardData(CommonRewardType.Item,ItemManager.Instance.AllItemDic[thisReward.RewardID1],thisReward.RewardNum1);
 				break;
 				case "jewel":
 					data = new CommonRewardData(CommonRewardType.Jewel, JewelManager.Instance.AllJewelList[thisReward.RewardID1],thisReward.RewardNum1);
-				break;
-				case "courageEssence":
-					data = new CommonRewardData(CommonRewardType.CourageEssence,  thisReward.RewardNum1);
 				break;
 				// SoulCoin returns early, so tapping a SoulCoin slot shows no tip at all.
 				case "SoulCoin":
@@ -126,6 +125,13 @@
 				case "Item":
 					data = new CommonRewardData(CommonRewardType.Item,ItemManager.Instance.AllItemDic[thisBattleReward.RewardID1],thisBattleReward.RewardNum1);
 				break;
+				// Currencies build from thisReward; a null or unknown type keeps the fallback tip.
+				default:
+					if (rewardType != null && currencyTypes.ContainsKey(rewardType))
+					{
+						data = new CommonRewardData(currencyTypes[rewardType], thisReward.RewardNum1);
+					}
+				break;
 			}
 
 			RewardHelper.ShowCommonRewardTips(data);
@@ -151,31 +157,22 @@
 			
 			switch (rewardType)
 			{
-                case "diamond":
-					data = new CommonRewardData(CommonRewardType.Diamond, thisReward.RewardNum2);
-				break;
-				case "guildGold":
-					data = new CommonRewardData(CommonRewardType.GuildGold, thisReward.RewardNum2);
-				break;
-				case "gold":
-					data = new CommonRewardData(CommonRewardType.Gold, thisReward.RewardNum2);
-				break;
-				case "honor":
-					data = new CommonRewardData(CommonRewardType.Honour, thisReward.RewardNum2);
-				break;
 				case "item":
 					data = new CommonRewardData(CommonRewardType.Item,ItemManager.Instance.AllItemDic[thisReward.RewardID2],thisReward.RewardNum2);
 				break;
 				case "jewel":
 					data = new CommonRewardData(CommonRewardType.Jewel, JewelManager.Instance.AllJewelList[thisReward.RewardID2],thisReward.RewardNum2);
-				break;
-				case "courageEssence":
-					data = new CommonRewardData(CommonRewardType.CourageEssence,  thisReward.RewardNum2);
 				break;
 				case "SoulCoin":
 					return;
 				case "Item":
 				data = new CommonRewardData(CommonRewardType.Item,ItemManager.Instance.AllItemDic[thisBattleReward.RewardID2],thisBattleReward.RewardNum2);
+				break;
+				default:
+					if (rewardType != null && currencyTypes.ContainsKey(rewardType))
+					{
+						data = new CommonRewardData(currencyTypes[rewardType], thisReward.RewardNum2);
+					}
 				break;
 			}
 
